When a tap on the products page fails, the user gets no useful response. If opening a category fails, the exception goes unhandled and can take the app down. If opening a product or changing a favourite fails, the page appears to ignore the tap, and the only trace is debug output that release builds lack; the favourite message also blames the home page. A failure in any of these three taps should leave the app running, tell the user briefly what did not work, and be recorded in the app's crash reporting with the tap it came from. Successful taps must behave as before.

Three tap handlers on this page can fail, and they fail in two different ways. The category handler has no try around its work. It is async void, so an exception in it, whether before the await or from PushAsync, has no task to land in. It is raised on the UI context as an unhandled exception, which normally ends the process. That is the worst of the three, because a single bad item is enough to close the app.

The other two handlers do catch, but what they do with the exception is close to nothing. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build both catch blocks are effectively empty. The user taps, nothing happens, and nobody learns why. The favourite handler has a further slip: it passes ex.Message as the second string argument, which is the category and not a format value. It also says Homepage although the failure belongs to ProductsPage.

Take a category grid whose BindingContext is some type other than ProductsListModel. At present the cast throws InvalidCastException, it leaves the async void method, and the app most likely goes down. With the work inside a try, the same exception is caught, recorded with the action ProductCategoryTappedEvent, and the user reads "This category could not be opened. Please try again." For the favourite tap, an exception with the message "boom" currently prints "boom: Error in Homepage isFav tap" in a debug build and nothing in release. Afterwards the debug line starts with "Error in ProductsPage Fav_productsGallery_iconTapped:" followed by the full exception, and both the record and the alert happen in release too.

I want one private method that all three catch blocks call, because the response is the same each time and only the handler name and the sentence for the user differ. Repeating the tracking and the alert in each handler would invite the kind of drift that left Homepage in the wrong place. Passing the handler through nameof keeps the recorded action correct if a method is renamed. Crashes.TrackError is the natural place for the record, since it takes a handled exception plus a dictionary of properties; that dictionary needs System.Collections.Generic.

The helper stays synchronous and deliberately does not wait for DisplayAlert. None of the handlers has anything left to do after reporting, and the favourite handler would otherwise have to become async just to show a message. Discarding the task also means that a fault in the alert itself does not come back as another unhandled exception. The catch blocks resume on the UI context after an await, so calling DisplayAlert from there is safe. I use the page's own Title as the alert heading. The sentences are plain English literals for now; moving them to shared resources would be a sensible follow-up if the app is translated.

In the category handler the popup check turns into an early return inside the try. The test changes from != true to == true with the branches swapped, which selects the same cases, including a null value should the property be nullable: null still lets the tap through. An active popup therefore still means that nothing is pushed, and no alert appears either, because returning is not a failure.

Some failures remain out of reach. The Where filters are lazy, so if CategoryPage only enumerates the products after navigation has finished, an exception from them surfaces there and not here. Likewise, if the favourite toggle carries on with asynchronous work of its own, later faults probably bypass this catch; that still has to be checked. Neither case gets worse.

Handler names, parameters and access levels stay as they are, which matters because markup probably binds to them. The tabs that create the page with new ProductsPage() are unaffected. A test should pin down that a category tap with a wrongly typed BindingContext leaves ProductsPage current and shows an alert, that a valid category still navigates, and that an active popup produces neither navigation nor alert.

@@ -5,6 +5,7 @@
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
@@ -44,6 +45,26 @@
         #endregion        //- Public Methods -
 
         #region - Private Methods -
+
+        /// <summary>
+        /// records a failed tap and tells the user what did not work
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="handlerName">tap handler that failed</param>
+        /// <param name="userMessage">text shown to the user</param>
+        private void reportTapFailure(Exception ex, string handlerName, string userMessage)
+        {
+            Debug.WriteLine($"Error in ProductsPage {handlerName}: {ex}");
+
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "page", nameof(ProductsPage) },
+                { "action", handlerName }
+            });
+
+            //handlers have nothing left to do, so the alert is not awaited
+            _ = DisplayAlert(Title, userMessage, "OK");
+        }
 
 
         #endregion      //- Private Methods -
@@ -91,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex);
+                reportTapFailure(ex, nameof(ProductsGridTapEvent),
+                    "This product could not be opened. Please try again.");
             }
 
         }
@@ -111,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Error in Homepage isFav tap", ex.Message);
+                reportTapFailure(ex, nameof(Fav_productsGallery_iconTapped),
+                    "Your favourites could not be updated. Please try again.");
             }
         }
         /// <summary>
@@ -121,9 +144,12 @@
         /// <param name="e"></param>
         protected async void ProductCategoryTappedEvent(object sender, EventArgs e)
         {
-            //when popup is not active
-            if (objcommondll.IsPopupActive != true)
+            try
             {
+                //ignore the tap while a popup is active
+                if (objcommondll.IsPopupActive == true)
+                    return;
+
                 Grid grid = ((Grid)(sender));
                 var categorySelected = ((ProductsListModel)grid.BindingContext);
 
@@ -138,6 +164,11 @@
 
                 await Navigation.PushAsync(new CategoryPage(lstProduct, categorySelected));
             }
+            catch (Exception ex)
+            {
+                reportTapFailure(ex, nameof(ProductCategoryTappedEvent),
+                    "This category could not be opened. Please try again.");
+            }
         } 
         #endregion        //- Events -
     }
